The single track is written out one wave at a time: roughly eighty nearly identical lines, each repeating the same beat length and the literal 132. Every measure is a call and an answer, where the player half must copy the crowd half. That rule exists only because the lines were copied by hand, so a slip in one direction would silently give the player a different phrase than the crowd waved. Changing the tempo would also mean touching every line. Each measure should be written once as its directions, with the tempo stated in one place. The resulting track must stay exactly the same.

Today the constructor fills `Track` with one `Track.Add(new Wave(...))` per entry. After the four-beat lead-in, every entry lasts one beat at 132 BPM. Each measure follows one fixed shape. The crowd waves four directions, and each is followed by a `Direction.NONE` rest whose `isUs` is false. Then the same four directions come back in the same order with `isUs` true, again each followed by a false NONE rest. The comments say this outright: "Each measure has 16 one-beat entries" in measure 1, and "the second half repeats it exactly as player notes" from measure 3 on.

The weakness is that this shape lives only in the copying. Nothing ties the player half to the crowd half. A wrong direction in one half would produce a measure where the player is asked to answer something the crowd never showed, and nothing would flag it. The same goes for a stray `true` on a NONE rest, which would become a note the player has to match. The tempo literal 132 also appears in every line, even though the header comment treats 132 BPM as the song's single tempo. The file's real content is five measures of four directions each plus a lead-in. Those twenty directions are buried in about eighty lines of boilerplate.

I want each measure to read as its four crowd directions. The answer half and the rests should follow from one rule written once. That rule becomes a small private method on `Song`. It takes the crowd directions as `params Direction[]` and appends the crowd phrase with `isUs` false, then the same phrase with `isUs` true. A second helper appends one phrase: for each direction, a one-beat wave with the given `isUs`, then a one-beat NONE rest that is always false. Keeping the rest always false matches every NONE entry in the present lines. The tempo becomes a private constant, `BPM`, set to 132, and is used by both the helpers and the lead-in.

I also considered a table of directions, for example a two-dimensional array walked by a loop. That would be shorter still, but it hides the measure boundaries that the `//MEASURE1` … `//MEASURE5` markers make plain. It would also make an irregular measure awkward to add later. One call per measure keeps those markers meaningful. An unusual measure could still be written with direct `Track.Add` calls next to the helper calls, the same way the lead-in stays a direct call. I also decided against a general builder that takes beat length and tempo per note. Nothing in the measures varies them, and adding parameters nobody uses would only reintroduce the noise I am removing.

The helpers must produce exactly the same list as today, in the same order, with the same values. I checked every measure against the rule. Measure 1 is UP_RIGHT four times. Measure 2 is DOWN_LEFT four times. Measure 3 is DOWN_RIGHT, DOWN_RIGHT, UP_LEFT, UP_LEFT. Measure 4 is DOWN_RIGHT, DOWN_RIGHT, DOWN_LEFT, DOWN_LEFT. Measure 5 is UP_LEFT, DOWN_LEFT, UP_LEFT, DOWN_LEFT. In each case the second half of the present lines has the same directions in the same order with `true`, and every NONE between them has `false`. None of the five deviates from the shape, so the rule covers all of them without exception.

Take measure 3 as an example. Today it is seven explicit entries, then a comment, then nine more: DOWN_RIGHT false, NONE, DOWN_RIGHT false, NONE, UP_LEFT false, NONE, UP_LEFT false, NONE, DOWN_RIGHT true, NONE, DOWN_RIGHT true, NONE, UP_LEFT true, NONE, UP_LEFT true, NONE. With the helper it is a single call with DOWN_RIGHT, DOWN_RIGHT, UP_LEFT, UP_LEFT. The crowd pass gives the first eight entries and the player pass gives the last eight, in that same sequence with the same flags.

The counts follow from that. The lead-in is one entry of four beats. Each measure adds 2 × 4 × 2 = 16 entries. After measure 1, `Track.Count` is 17, after measure 2 it is 33, and after measure 5 it is 81. That matches the closing comment's "81 entries in all: 4 + 80 = 84 beats". The comment stays true, and I keep it beside the last measure. At 132 BPM that is still about 38.2 s, because every wave still carries 132 through the constant.

Callers should notice nothing. The program creates the component with `AddComponent<Song>()`, which runs this same constructor. `SongManager` only reads `song.Track.Count` and `song.Track[index]`. The property, its public getter, its private setter and the list type all stay untouched, and the list holds the same `Wave` values in the same order. The helpers and the constant are private, so the public surface of `Song` does not change.

Ordering inside the constructor matters a little. The helpers call `Track.Add`, so `Track` has to be assigned before the first helper call. It already is: `Track = new List<Wave>()` is the constructor's first statement and stays first. The constant is a compile-time `const`, so there is no question of field initialisation order. The literal 132 is an int, and a const int converts wherever the `Wave` constructor accepts that literal today.

The comments need mending along with the code. The measure 1 comment about "16 one-beat entries" and the first four being crowd-only moves into the helper's summary, where it now describes the rule itself. The per-measure comments ("Measure 2 repeats the same call-and-answer layout", "Same pattern with DOWN_RIGHT and DOWN_LEFT", and so on) would be false or meaningless once the explicit lines are gone. I replace each with a one-line note on that measure's crowd phrase. The header comment's 132 BPM arithmetic remains correct, since `BPM` is 132.

One edge case is the empty call. `AddMeasure()` with no directions would add nothing, which is harmless, and no measure in the track does that. A phrase of a length other than four would also work, yielding 4 × n entries. Only four-direction measures are used today, so I describe the four-direction case in the summary as the usual one rather than enforcing it.

I keep the style the file already uses. Methods get Allman braces like the constructor and property, four-space indentation, `///` summaries, and `Direction.` qualified enum values. The `//MEASURE` markers stay as they are. No new `using` is needed, because `params` arrays and `foreach` are plain C#, and `List<Wave>` already comes from `System.Collections.Generic`.

A test should pin down that the refactor is exact. It would build a `Song`, compare all 81 entries field by field against the expected sequence, and check that the beat lengths sum to 84. It should also check that every entry with `isUs` true sits exactly eight entries after a crowd entry with the same direction, and that every NONE entry has `isUs` false. Those two properties are what the helper now guarantees by construction, and they are what the hand-copied lines could have broken.

@@ -9,6 +9,11 @@
 public class Song : MonoBehaviour {
 
     private List<Wave> track;
+
+    /// <summary>
+    /// Tempo shared by every wave of the track.
+    /// </summary>
+    private const int BPM = 132;
 
     /// <summary>
     /// Only this class can replace Track, but callers get the list itself and can change its
@@ -29,112 +34,53 @@
 
         // Four silent beats lead in: 4 * 0.4545 = 1.818 s before the first direction, and this
         // entry registers no note.
-        Track.Add(new Wave(Direction.NONE, 4f, 132, false));
+        Track.Add(new Wave(Direction.NONE, 4f, BPM, false));
 
         //MEASURE1
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        // Each measure has 16 one-beat entries, with a direction alternating with a NONE rest.
-        // Here the first four UP_RIGHT waves belong to the crowd alone, and the next four, with
-        // isUs true, are also player notes.
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
+        // The crowd waves UP_RIGHT four times alone, then the same four come back as player notes.
+        AddMeasure(Direction.UP_RIGHT, Direction.UP_RIGHT, Direction.UP_RIGHT, Direction.UP_RIGHT);
 
         //MEASURE2
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-        // Measure 2 repeats the same call-and-answer layout with DOWN_LEFT.
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
+        // Same call-and-answer layout with DOWN_LEFT.
+        AddMeasure(Direction.DOWN_LEFT, Direction.DOWN_LEFT, Direction.DOWN_LEFT, Direction.DOWN_LEFT);
 
         //MEASURE3
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, false));
-
-        // From here the crowd-only first half mixes two directions, and the second half repeats it
-        // exactly as player notes.
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
+        // From here the crowd phrase mixes two directions.
+        AddMeasure(Direction.DOWN_RIGHT, Direction.DOWN_RIGHT, Direction.UP_LEFT, Direction.UP_LEFT);
 
         //MEASURE4
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-
         // Same pattern with DOWN_RIGHT and DOWN_LEFT.
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_RIGHT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
+        AddMeasure(Direction.DOWN_RIGHT, Direction.DOWN_RIGHT, Direction.DOWN_LEFT, Direction.DOWN_LEFT);
 
         //MEASURE5
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, false));
         // UP_LEFT and DOWN_LEFT alternate, then the same sequence repeats as player notes.
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, false));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, false));
-
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-
-        Track.Add(new Wave(Direction.UP_LEFT, 1f, 132, true));
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
-        Track.Add(new Wave(Direction.DOWN_LEFT, 1f, 132, true));
+        AddMeasure(Direction.UP_LEFT, Direction.DOWN_LEFT, Direction.UP_LEFT, Direction.DOWN_LEFT);
         // 81 entries in all: 4 + 80 = 84 beats, about 38.2 s at 132 BPM, after which PlayTrack's
         // loop ends.
-        Track.Add(new Wave(Direction.NONE, 1f, 132, false));
+    }
+
+    /// <summary>
+    /// Adds one call-and-answer measure. The crowd first waves each direction alone, each followed
+    /// by a one-beat NONE rest; then the same directions come back in the same order as player
+    /// notes (isUs true), again each followed by a rest. Four directions give the usual 16
+    /// one-beat entries.
+    /// </summary>
+    private void AddMeasure(params Direction[] calls)
+    {
+        AddPhrase(calls, false);
+        AddPhrase(calls, true);
+    }
+
+    /// <summary>
+    /// Adds each direction as a one-beat wave with the given isUs flag, followed by a one-beat
+    /// NONE rest that is never a player note.
+    /// </summary>
+    private void AddPhrase(Direction[] calls, bool isUs)
+    {
+        foreach (Direction call in calls)
+        {
+            Track.Add(new Wave(call, 1f, BPM, isUs));
+            Track.Add(new Wave(Direction.NONE, 1f, BPM, false));
+        }
     }
 }
